The tanning cream tool can leave the shared blink counter unbalanced. A second deselection adds an extra decrement, and so does deselecting before any painting. Repeated painting starts add extra increments. Once that happens, blinking never resumes.

Each painting session should raise and lower the counter exactly once. A fresh selection should start with painting off. Deselecting should always hide the hint and stop it following the pointer, even if painting never began. The tool should also end on a finger lift or a cancelled touch, not only on a mouse release, as its own header comment already promises.

The tool pairs a counter across two methods. OnStartedPainting sets canBlink to false and does blinkCounter++ on the SpaSalonController. OnDeselected does blinkCounter-- and sets canBlink back to true when the counter equals 0. That only works if every decrement matches an earlier increment from this tool, and nothing in the class enforces it.

Today OnDeselected decrements whether or not painting ever started. It can also run more than once for one painting session. Update calls it on a release while isSelected and isPainting are both true. The SpaSalonController also calls activeTool.GetComponent<TanningCreameControler>().OnDeselected() when it deselects the active tool. OnDeselected never clears activeTool, so that second call can probably still reach this object after Update has already ended the tool.

Here is a concrete run starting from blinkCounter at 0. Select the cream and paint: the counter is 1 and canBlink is false. Release: the counter is 0 and canBlink is true. Now the controller deselects the still-active tool: the counter is -1. On the next painting session, the increment brings it back to 0 and canBlink goes false. The release brings it to -1, the equality check fails, and canBlink stays false for good. Selecting and then switching away without painting does the same thing.

The opposite drift also exists. OnStartedPainting has no guard, so if the paint component or the hint fires it more than once per stroke, each call adds one. A single OnDeselected then leaves the counter above zero, and canBlink again never returns.

My fix is to give the tool a private flag that records whether it currently holds one count in blinkCounter. OnStartedPainting still sets canBlink to false on every call, as today. It only increments when the flag is clear, and then sets the flag. The decrement and the canBlink check move into one small helper. The helper does nothing unless the flag is set, and it clears the flag before decrementing.

OnDeselected calls that helper at the same point where it used to decrement, right after OnToolDeselection. With the run above, the counter now goes 0, 1, 0, and stays 0 through the extra deselection. The second session goes 1, 0 again, with canBlink true at the end.

I thought about making OnDeselected return early when neither isSelected nor isPainting is set. That would also stop the double decrement. But it would skip the second OnToolDeselection call, the children being shown again and drawEnabled being set to false. The controller may depend on those when it returns tools to their container, which still has to be checked. Balancing only the counter keeps everything else OnDeselected does exactly as it is, so that is the safer choice.

I also keep the equality test against 0 rather than widening it to "at most zero". Other tools probably share the same counter. Once this tool is balanced, the counter should not go negative through it, and I don't want to hide drift caused by other tools.

The hint has a related gap. OnSelected activates hintObject, but only OnStartedPainting hides it and clears its ToolController's selected flag. If the player selects the cream and the controller then deselects it before any stroke, the hint stays visible. It may also keep following the pointer. OnDeselected will now hide the hint and clear that selected flag too, using the same two calls OnStartedPainting already makes. This is a visible change on that path, so the task names it.

Selection should also start clean. The header says painting is switched on only by OnStartedPainting. Yet if OnSelected runs while an earlier session is still marked as painting, isPainting stays true and drawEnabled stays on. A release would then end a selection that never started painting in its own right. So OnSelected will set isPainting to false and drawEnabled to false, and give back any count it still holds, just after isSelected becomes true and before the hint is shown. Everything else in OnSelected stays in its current order, including the repeated texture, mask and lock-mask setup. I leave that repetition alone because the lock mask may depend on the brush being set first.

Release detection is the last piece. The header promises the tool ends on the next mouse or touch release, but Update only asks Input.GetMouseButtonUp(0). That depends on touches being simulated as mouse input. It says nothing about touches that end in the Canceled phase.

I'll add a private helper that returns true when mouse button 0 goes up, or when any current touch is in the Ended or Canceled phase, and Update will use it in place of the direct mouse check. With simulation on, a finger lift makes both checks true in the same frame. The helper returns true once, and OnDeselected clears isSelected, so there is no double call. One edge case: lifting any finger ends the tool, not only the one that paints. For a one-finger painting tool that is acceptable.

The header comment and the isPainting summary both describe the old counting and release rules, so I'll rewrite them to match. Together they say which calls clear isPainting, that only the first OnStartedPainting of a session takes a count, and that a count is given back only by the tool that took it. The header also says OnDeselected always hides the hint. The new flag gets a short summary of its own.

A test should cover three cases, each starting with blinkCounter at 0. First, select, start painting twice, release, then call OnDeselected again from the controller side: the counter ends at 0 and canBlink ends true. Second, select and deselect without painting: the counter stays 0, canBlink is left untouched and hintObject is inactive. Third, with mouse simulation off, a touch that moves to Canceled while painting ends the tool.

@@ -1,10 +1,14 @@
 /*
  * Drives a paint-based cream tool. Selecting it sets up the paint component on targetObject with
  * clearTexture, mask, a 32-size circle brush in color and lock-area limits. It also shows the hint
- * and the tutorial pointer, and registers this object as the active tool. Painting is switched on
- * only by OnStartedPainting. Once painting has begun, Update ends the tool on the next mouse or
- * touch release by calling OnDeselected. OnStartedPainting increments the shared blinkCounter and
- * OnDeselected decrements it, and canBlink comes back once the counter reaches zero.
+ * and the tutorial pointer, and registers this object as the active tool. Every selection starts
+ * with painting off; painting is switched on only by OnStartedPainting. Once painting has begun,
+ * Update ends the tool on the next release of mouse button 0 or of any touch (ended or canceled)
+ * by calling OnDeselected.
+ * The shared blinkCounter is raised at most once per painting session, by the first
+ * OnStartedPainting, and lowered only if this tool raised it, however often OnDeselected runs.
+ * canBlink comes back once the counter reaches zero. OnDeselected always hides the hint and stops
+ * it following the pointer, also when painting never began.
  */
 using UnityEngine;
 using AdvancedMobilePaint;
@@ -23,10 +27,18 @@
 	public Texture2D clearTexture;
 
 	/// <summary>
-	/// Set by OnStartedPainting. Update acts on a release only while this and isSelected are both
-	/// true, so a selection that never started painting is not ended by a release.
+	/// Set by OnStartedPainting and cleared by OnSelected and OnDeselected. Update acts on a release
+	/// only while this and isSelected are both true, so a selection that never started painting is
+	/// not ended by a release.
 	/// </summary>
 	public bool isPainting;
+
+	/// <summary>
+	/// True while this tool holds one count in the SpaSalonController blinkCounter. Keeps the
+	/// counter balanced when OnStartedPainting fires more than once or OnDeselected runs without
+	/// painting, or runs again after the tool already ended.
+	/// </summary>
+	bool holdsBlink;
 	// Use this for initialization
 	void Start () {
 		targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingMask(mask);
@@ -45,7 +57,7 @@
 		{
 			if (isPainting)
 			{
-				if (Input.GetMouseButtonUp(0))
+				if (ReleasedThisFrame())
 				{
 					OnDeselected();
 				}
@@ -53,6 +65,24 @@
 		
 		}
 	
+	}
+
+	/// <summary>
+	/// True when mouse button 0 or any touch is released this frame. Touches are read directly so a
+	/// lifted or canceled finger ends painting even when touches are not simulated as mouse input.
+	/// </summary>
+	bool ReleasedThisFrame()
+	{
+		if (Input.GetMouseButtonUp(0))
+			return true;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				return true;
+		}
+		return false;
 	}
 
 	public void OnSelected()
@@ -63,6 +93,11 @@
 		targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().CreateAreaLockMask(256,256);
 
 		isSelected = true;
+		// Every selection starts without painting; a session left over from an earlier selection
+		// gives back its blink count here.
+		isPainting = false;
+		ReleaseBlink();
+		targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = false;
 		hintObject.SetActive(true);
 		// Children 0 and 1 are hidden while the tool is in use and shown again in OnDeselected, so
 		// this object needs at least two children.
@@ -95,6 +130,10 @@
 	{
 		isSelected = false;
 		isPainting = false;
+		// The hint is also put away when painting never began, so it does not stay on screen or
+		// keep following the pointer after the tool is deselected.
+		hintObject.SetActive(false);
+		hintObject.GetComponent<ToolController>().selected = false;
 		
 		
 		transform.GetChild(0).gameObject.SetActive(true);
@@ -106,9 +145,7 @@
 		// Reads toolIndexInContainer from the parent's ToolController, so this object must sit
 		// directly under an object carrying a ToolController.
 		Camera.main.GetComponent<SpaSalonController>().OnToolDeselection(transform.parent.gameObject.GetComponent<ToolController>().toolIndexInContainer);
-		Camera.main.GetComponent<SpaSalonController>().blinkCounter--;
-		if(Camera.main.GetComponent<SpaSalonController>().blinkCounter == 0)
-			Camera.main.GetComponent<SpaSalonController>().canBlink = true;
+		ReleaseBlink();
 
 		Camera.main.GetComponent<SpaSalonController>().tutorialPointer.SetActive(false);
 	}
@@ -122,11 +159,32 @@
 		hintObject.GetComponent<ToolController>().selected = false;
 		targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = true;
 		Camera.main.GetComponent<SpaSalonController>().canBlink = false;
-		Camera.main.GetComponent<SpaSalonController>().blinkCounter++;
+		// Only the first call of a painting session takes a count, so repeated starts do not leave
+		// the counter above zero after OnDeselected.
+		if (!holdsBlink)
+		{
+			Camera.main.GetComponent<SpaSalonController>().blinkCounter++;
+			holdsBlink = true;
+		}
 
 		Camera.main.GetComponent<SpaSalonController>().tutorialPointer.SetActive(false);
 
 
 
 	}
+
+	/// <summary>
+	/// Gives back the count this tool took in blinkCounter, if any, and lets blinking resume once no
+	/// tool holds a count. Does nothing when this tool holds none.
+	/// </summary>
+	void ReleaseBlink()
+	{
+		if (!holdsBlink)
+			return;
+
+		holdsBlink = false;
+		Camera.main.GetComponent<SpaSalonController>().blinkCounter--;
+		if(Camera.main.GetComponent<SpaSalonController>().blinkCounter == 0)
+			Camera.main.GetComponent<SpaSalonController>().canBlink = true;
+	}
 }
